The form dialog accepts whatever the user types. Pressing OK (or Enter) always closes it and runs the action, even when a mandatory field is empty or a value has the wrong shape. Every script that uses a form then has to check the values itself, and by that point the user has lost the dialog and everything they typed.

Form descriptions need a way to mark fields as required and to set simple text rules. When OK is pressed with an invalid field, the dialog should stay open, say what is wrong, and put the cursor on that field.

Today `Show` builds the table, runs `ShowDialog`, and only afterwards walks the `gather` list to fill `vals`. The OK button closes the dialog with nothing more than its `DialogResult = DialogResult.OK`, and `AcceptButton` makes Enter do the same. Nothing sits between the button press and the close. An empty `input` therefore still reaches `UiKit.GoOrRun` as `{"values":{"name":""}}`, and a `list` with no selection reaches it as an empty string. Whatever receives the action has to notice the problem and reopen the whole form. The earlier entries are gone by then, because `vals` is built from controls that are disposed when `Show` returns.

So the rules have to run while the dialog is still open. After the modal loop ends it is too late, because the form cannot be reopened with its state intact. The natural hook is the OK button's own `Click` event. In WinForms a button with a `DialogResult` assigns that result to its form before it raises `Click`, so inside the handler the form's `DialogResult` is already `OK`. Setting it back to `DialogResult.None` keeps the modal loop running. Enter reaches the same path, because `AcceptButton` performs a click on `okBtn`.

I prefer this to a `FormClosing` handler. `FormClosing` also fires for the title-bar close button and for Escape. I would then have to inspect the close reason and the result to avoid blocking a cancel. Validating only on the OK click leaves every way of cancelling exactly as it is.

The rules come from the item descriptions and are registered while the controls are built, alongside the existing getters. I keep them in their own list instead of widening the `gather` tuple, for two reasons. First, `gather` only receives entries when `key` is non-empty, and a required field without a key should still be enforced. Second, the collection loop after `ShowDialog` should not change at all. Each rule pairs the control to focus with a function that returns an error message, or null when the field is fine.

One local function, next to `gather`, reads the rule settings from an item. `required` is read through the same `UiKit.Truthy` pattern the file already uses for `multiline`, `password` and `editable`. Text-like fields also honour `min_len`, read with `UiKit.Num`, and `pattern`, read with `UiKit.Str`. An optional `error` string replaces the built-in message. If none of these is set, nothing is registered, so existing descriptions behave exactly as before.

The rule reads its value through a getter that the caller supplies. For `input` and `combo` this is the control's text, mirroring the getters already in `gather`. For `list` and `checks` I pass a getter that returns "1" when `SelectedItems` or `CheckedItems` is non-empty and "" otherwise, so "required" means at least one pick. For `check` the getter returns "1" when ticked and "" when not, so a required checkbox must be ticked. This fits a consent box. It does not change the "1"/"0" string that `gather` reports for that key. For `file` the getter returns the captured `chosen` variable. The click handler reassigns that variable, so the rule sees the path picked most recently.

Types whose value can never be empty get no rule: `spin`, `slider`, `date`/`time`/`datetime`, and the display-only items. I also leave out `radio` and `color` for now. A radio group without a given value preselects its first option, so "required" would almost never fire there.

Whitespace-only text counts as empty. A field that is optional and empty skips `min_len` and `pattern` entirely, so an optional postcode may be left blank but must be well-formed when it is filled. `min_len` compares `v.Length` against the number directly. `pattern` uses `Regex.IsMatch`, which matches anywhere in the string, so authors have to anchor with `^` and `$` when they want a whole match; the comment says so. An invalid pattern must not lock the user inside the dialog. I therefore call the regex with a one-second timeout, and any exception leaves `ok` true, the same swallow-and-continue style the file uses for `decimal.Parse` and `ColorTranslator`.

In the OK handler I walk the rules in registration order, which is the order of the `items` array. At the first failure I reset the result, show a warning `MessageBox` owned by the form with the dialog `title` as caption, and call `Focus` on the offending control. Then I stop. Reporting one problem at a time keeps the message short, and the focus lands exactly where the user must type. A rule that throws is treated as passing, for the same reason as the bad pattern.

Here is an example under the present code. Take an item `{"type":"input","key":"name","label":"姓名","required":true}` and press OK with the box empty. `res` is `OK`, and with an act of "save" and params `{"id":3}` the action receives `{"id":3,"values":{"name":""}}`. Under the new lines the dialog stays open, a warning reads "「姓名」为必填项。", and the caret sits in the name box. Once the user types "张三" and presses OK, the action receives `{"id":3,"values":{"name":"张三"}}`, the same as before.

A second example: `{"type":"input","key":"zip","label":"邮编","pattern":"^\\d{6}$"}` with "12345" produces "「邮编」的格式不正确。". With the field left empty it passes, because it is not required. With `"error":"请输入六位邮编"` that text is shown instead of the built-in message.

Some behaviour stays deliberately unchanged. Cancel, Escape and the close box still end the dialog immediately. `cancel_act` still receives whatever was gathered, unvalidated, as the existing comment promises. The gate release, the route priority and `MergeValues` are untouched. The comment above `AcceptButton` currently claims that each button's `DialogResult` closes the form. That is no longer true for OK, so I rewrite it to say that OK closes only when every rule passes.

I refer to the regex type by its full namespace instead of adding a using. This follows how the file already spells `System.Drawing.ColorTranslator` and `System.Drawing.Color` inline. `NativeDialog` calls `Show(d, say)` exactly as before, and its signature does not change.

Tests should pin down several cases. A required empty input keeps the form open and runs no action. Whitespace-only input counts as empty. An optional empty field with a pattern passes. `min_len` rejects a value one character short. An invalid pattern never blocks. A required `check` blocks until ticked while still reporting "1"/"0". A required `list`, `checks` or `file` blocks until something is chosen. A keyless required field is enforced but absent from `values`. Cancelling with invalid fields still runs `cancel_act`.

@@ -37,6 +37,46 @@
         // controls can still be read then.
         var gather = new List<(string key, Func<string> get)>();
 
+        // Validation rules, run when OK is pressed. Each rule returns an error message, or null
+        // when the field is acceptable. Unlike the getters, rules are registered whether or not
+        // the field has a key.
+        var checks = new List<(Control ctl, Func<string?> check)>();
+
+        // Reads "required", plus "min_len" and "pattern" for text-like fields, and registers a rule
+        // when any of them is set. A non-empty "error" replaces the built-in message.
+        void AddCheck(JsonElement it, string label, Control ctl, Func<string> get, bool textual)
+        {
+            bool required = UiKit.Truthy(it.TryGetProperty("required", out var rq) ? rq : default);
+            int minLen = textual ? UiKit.Num(it, "min_len", 0) : 0;
+            string pattern = textual ? UiKit.Str(it, "pattern") : "";
+            if (!required && minLen <= 0 && pattern.Length == 0) return;
+            string name = label.Length > 0 ? label : "该字段";
+            string custom = UiKit.Str(it, "error");
+            checks.Add((ctl, () =>
+            {
+                string v = get() ?? "";
+                // Whitespace-only counts as empty. An empty optional field skips the other rules.
+                if (v.Trim().Length == 0)
+                    return required ? (custom.Length > 0 ? custom : $"「{name}」为必填项。") : null;
+                if (minLen > 0 && v.Length < minLen)
+                    return custom.Length > 0 ? custom : $"「{name}」至少需要 {minLen} 个字符。";
+                if (pattern.Length > 0)
+                {
+                    // The pattern may match anywhere in the value; anchor it with ^ and $ to
+                    // require a whole match. An invalid or too slow pattern is ignored.
+                    bool ok = true;
+                    try
+                    {
+                        ok = System.Text.RegularExpressions.Regex.IsMatch(v, pattern,
+                            System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromSeconds(1));
+                    }
+                    catch { }
+                    if (!ok) return custom.Length > 0 ? custom : $"「{name}」的格式不正确。";
+                }
+                return null;
+            }));
+        }
+
         using var form = new Form
         {
             Text = title,
@@ -156,6 +196,7 @@
                         if (box.Multiline) box.Height = 22 * Math.Max(2, UiKit.Num(it, "rows", 3));
                         if (UiKit.Truthy(it.TryGetProperty("password", out var pw) ? pw : default)) box.UseSystemPasswordChar = true;
                         AddRow(label, box);
+                        AddCheck(it, label, box, () => box.Text, true);
                         if (key.Length > 0) gather.Add((key, () => box.Text));
                         break;
                     }
@@ -198,6 +239,7 @@
                         if (curVal.Length > 0) cb.Text = curVal;
                         else if (cb.Items.Count > 0) cb.SelectedIndex = 0;
                         AddRow(label, cb);
+                        AddCheck(it, label, cb, () => cb.Text ?? "", true);
                         if (key.Length > 0) gather.Add((key, () => cb.Text ?? ""));
                         break;
                     }
@@ -217,6 +259,8 @@
                                 if (string.Equals(lb.Items[i]?.ToString(), curVal, StringComparison.Ordinal))
                                     lb.SelectedIndex = i;
                         AddRow(label, lb);
+                        // For a list, "required" means at least one option is selected.
+                        AddCheck(it, label, lb, () => lb.SelectedItems.Count > 0 ? "1" : "", false);
                         if (key.Length > 0) gather.Add((key, () =>
                         {
                             var sel = new List<string>();
@@ -242,6 +286,8 @@
                                 clb.Items.Add(os, string.Equals(o.ToString(), curVal, StringComparison.Ordinal));
                             }
                         AddRow(label, clb);
+                        // For checks, "required" means at least one option is ticked.
+                        AddCheck(it, label, clb, () => clb.CheckedItems.Count > 0 ? "1" : "", false);
                         if (key.Length > 0) gather.Add((key, () =>
                         {
                             var sel = new List<string>();
@@ -292,6 +338,9 @@
                         // The checkbox carries its own text, so the label column of this row stays
                         // empty.
                         AddRow("", ck);
+                        // A required checkbox must be ticked before OK is accepted; the collected
+                        // value below still reports "1" or "0".
+                        AddCheck(it, label, ck, () => ck.Checked ? "1" : "", false);
                         // The state is reported as "1" or "0", not as true/false.
                         if (key.Length > 0) gather.Add((key, () => ck.Checked ? "1" : "0"));
                         break;
@@ -416,6 +465,8 @@
                             }
                         };
                         AddRow(label, btn);
+                        // The rule reads "chosen" when OK is pressed, so it sees the latest pick.
+                        AddCheck(it, label, btn, () => chosen, false);
                         if (key.Length > 0) gather.Add((key, () => chosen));
                         break;
                     }
@@ -439,10 +490,25 @@
         // its left.
         footer.Controls.Add(cancelBtn);
         footer.Controls.Add(okBtn);
-        // Enter triggers OK and Escape triggers Cancel. Each button's DialogResult closes the form
-        // with that result.
+        // Enter triggers OK and Escape triggers Cancel. Cancel always closes the form; OK closes it
+        // only when every field rule passes.
         form.AcceptButton = okBtn;
         form.CancelButton = cancelBtn;
+        // The button has already set the form's DialogResult to OK when Click runs; resetting it to
+        // None keeps the dialog open. Only the first failing field is reported and focused.
+        okBtn.Click += (_, _) =>
+        {
+            foreach (var (ctl, check) in checks)
+            {
+                string? err;
+                try { err = check(); } catch { err = null; }
+                if (err == null) continue;
+                form.DialogResult = DialogResult.None;
+                MessageBox.Show(form, err, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctl.Focus();
+                return;
+            }
+        };
 
         form.Controls.Add(table);
         form.Controls.Add(footer);
